When a factory upgrade raises the number of boxes, every box the factory already has is thrown away and replaced by a blank one, so whatever was set on the old boxes is lost. Let a designer choose, per state, that such an upgrade keeps the current boxes and only tops up the missing ones, with added boxes matching the existing capacity. States that do not opt in must behave as today.

When the descriptor has upgradeBoxesCount set, the handler clears factory.model.factoryBoxes and fills it with newBoxesCount fresh FactoryBox objects. That is fine for an upgrade meant as a full refit, but it is the only behaviour on offer. An upgrade meant as "one more box" also discards the boxes that are already there, along with their capacity and anything else they carry. The loss is worst when only the count is upgraded: the capacity step is guarded by its own flag, so the fresh boxes then keep whatever capacity a new FactoryBox starts with.

I want this as an opt-in on the state, a public bool named keepExistingBoxes that is false by default. The replacing behaviour is documented in the comment beside it and may well be relied on, so I leave that branch as it is, only nested under an else. The tests set upgradeController on a FactoryUpgradedFruitConditionState and know nothing of the new field, so they keep getting the replacement. Putting the choice on UpgradeDescriptor would be the other natural home, but that type belongs to other code, and a field here sits next to the controller reference the designer already assigns.

With the option on, boxes are added only while the count is below newBoxesCount. Each added box copies the capacity of the last box that was there before. Take two boxes of capacity 4 and an upgrade to 3 boxes with no capacity upgrade. Today the list ends up with three blank boxes at their default capacity. With the option on, the same two objects stay, a third of capacity 4 joins them, and the summed capacity is 12. If the descriptor also upgrades capacity, that step still runs afterwards, so it should override the copied value.

Two edges need a decision. If the factory has 3 boxes and the descriptor asks for 2, today's code leaves 2 fresh ones; with the option on, all 3 remain. Dropping a box would contradict the point of the setting, so I state this in the field's comment. If the factory has no boxes at all, there is no capacity to copy and the new ones keep their default, just as they do now. A useful side effect is that applying the same upgrade twice adds nothing the second time, because the count is already reached.

A test should pin down that the original box objects are still in the list after a count upgrade with the option on, that the added one has their capacity, that a smaller count removes nothing, and that with the option off the old objects are gone. The completion target is, according to the class summary, recomputed from the capacities, so it probably follows without further work. How progress already made is treated during that recomputation lies in the base class and still has to be checked.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Keeps a factory fruit condition in step with its upgrade controller. On each upgrade, and once
 /// at start, it prefixes the stored animation name, replays the animation when active, replaces or
-/// resizes the factory boxes and adds allowed fruits. It then recomputes the completion target from
-/// the new capacities.
+/// resizes the factory boxes (or tops them up, see keepExistingBoxes) and adds allowed fruits. It
+/// then recomputes the completion target from the new capacities.
 /// </summary>
 public class FactoryUpgradedFruitConditionState : FruitConditionState {
     public FactoryUpgradeController upgradeController;
+    /// <summary>
+    /// When set, an upgrade of the box count keeps the current boxes and only adds the missing ones.
+    /// A count below the current one then removes nothing. When not set, all boxes are replaced.
+    /// </summary>
+    public bool keepExistingBoxes = false;
     /// <summary>
     /// Captured in _Start before the first upgrade is applied, so each prefix replaces the last one
     /// instead of stacking.
@@ -27,11 +32,27 @@
         UpgradeDescriptor upgradeDescriptor = upgradeController.upgradeDescriptor;
 
         if (upgradeDescriptor.upgradeBoxesCount){
-            // The old boxes are replaced by newBoxesCount fresh ones before capacities are set, so
-            // the capacity step also covers the new boxes.
-            factory.model.factoryBoxes.Clear();
-            for (int i = 0; i < upgradeDescriptor.newBoxesCount; i++){
-                factory.model.factoryBoxes.Add(new FactoryBox());
+            if (keepExistingBoxes){
+                // Added boxes take the capacity of the last existing one, so they match even when
+                // the upgrade does not touch capacities.
+                FactoryBox lastBox = null;
+                foreach (FactoryBox existingBox in factory.model.factoryBoxes){
+                    lastBox = existingBox;
+                }
+                while (factory.model.factoryBoxes.Count < upgradeDescriptor.newBoxesCount){
+                    FactoryBox addedBox = new FactoryBox();
+                    if (lastBox != null){
+                        addedBox.capacity = lastBox.capacity;
+                    }
+                    factory.model.factoryBoxes.Add(addedBox);
+                }
+            }else{
+                // The old boxes are replaced by newBoxesCount fresh ones before capacities are set,
+                // so the capacity step also covers the new boxes.
+                factory.model.factoryBoxes.Clear();
+                for (int i = 0; i < upgradeDescriptor.newBoxesCount; i++){
+                    factory.model.factoryBoxes.Add(new FactoryBox());
+                }
             }
         }
 
